The island display code repeats itself. Every mode spells out the bottle and map piece overlays by hand, so the one mode that treats the cloud differently is hard to spot, and a new icon overlay would mean touching every case. The rect transform is held in a field and then exposed again through a property, with its documentation on the private half, and the animating check is wordier than it needs to be. Please tidy this up so each rule is stated once. What each mode shows and triggers, and the public members, must stay exactly as they are.

SetMode decides two separate things for an island. One is which icon sits on it, the bottle or the map piece. The other is what happens to the cloud. At present the switch mixes the two: each of the five cases calls SetActive on bottleOverlay and mapPieceOverlay with literal values, and four of them then set cloudOverlay as well. That makes fourteen SetActive calls, most of them passing false, to express a very small rule.

The rule for the icons is the same everywhere. The bottle is on only in Mode.Bottle, and the map piece is on only in Mode.MapPiece. Because it is written out as ten literals, a reader has to compare the cases line by line to be sure of it. The interesting exception, that CloudDisappears leaves cloudOverlay alone, shows up only as a missing third line, and the comment above that case has to carry the whole point.

I want the icon rule in one private method that takes the mode and compares it with the two icon modes. Each case then calls it and says only what it does with the cloud. Normal, Bottle and MapPiece turn out to have identical bodies after that, since all three switch the cloud off, so they can share one block. CloudDisappears and Cloud keep their own cases because they also fire a trigger.

The obvious alternative is a helper with three booleans, one per overlay. It would shorten the switch, but calls such as false, true, false are hard to read, and CloudDisappears would not fit, because it needs to say "leave the cloud as it is". Passing the cloud's present active state back in would work around that, at the price of hiding the exception even further.

Another alternative is to drop the switch and compute all three overlays from comparisons on the mode. That is shorter still, but it changes a corner case. The switch has no default, so a Mode value cast from an unknown integer touches nothing today. Straight comparisons would switch the icons off for such a value. Keeping the switch and calling the helper only from the known cases preserves the present result without an extra guard.

I also considered a helper that takes the overlay to show and turns the others off by comparing references. It reads well for Bottle and MapPiece, but it needs a null for Normal, still has no answer for CloudDisappears, and makes the outcome depend on which objects are assigned to the fields. Comparing modes depends only on the argument. Grouping the bottle and the map piece as icons also matches the rest of the program, where IslandVisualizer places both overlays at the node's IconChildPivot and the cloud at its CloudChildPivot.

Take SetMode( Mode.Bottle ) as an example. Today the calls are true for the bottle, false for the map piece, false for the cloud. With the helper, mode == Mode.Bottle gives true, mode == Mode.MapPiece gives false, and the shared block then passes false to the cloud. The values are the same and so is the order, bottle first, then map piece, then cloud, which matters if any of those objects reacts to being enabled or disabled.

Now take SetMode( Mode.CloudDisappears ) on an island whose cloud is showing. Today the bottle and map piece get false, the cloud stays active, and the CloudDisappears trigger is set. Under the new code both comparisons give false, cloudOverlay is still not touched, and the trigger follows as before. This case matters most, because OverviewMapScript sets this mode, waits while IsAnimating is true and only then sets Normal. If the cloud went inactive at the start, the disappearing animation would probably never be seen.

The rect transform has the same kind of redundancy on a smaller scale. A private field holds the value, a property with a hand-written getter returns it, and the summary saying it is null until Awake has run sits on the field, where a caller looking at the property does not get it. An auto-property with a private setter stores the same reference, is assigned at the same point in Awake, and puts that remark on the member callers use. Outside code still cannot assign it, and a read such as RectTransform.anchoredPosition compiles as it does now.

IsAnimating uses a conditional that yields the behaviour's value or the literal false. A null test joined with a logical and says the same thing: with no behaviour the result is false, with one it is whatever the behaviour reports. The second operand is evaluated only when the first is true, so the null case stays safe, and the comment above the return remains accurate.

I leave the two SetTrigger calls where they are. They look alike, but each occurs once, uses a different key and belongs to the one case it serves. Wrapping them would add a layer without removing a rule that is stated twice. The public overlay fields and the Mode members also keep their names, since other classes use them and scene data probably refers to the fields by name.

A test should go through all five modes, starting each time with all three overlays active and again with all three inactive, and check the active state of each afterwards. The CloudDisappears rows are the ones to pin down, with the cloud keeping whatever state it had. A value such as (IslandVisuals.Mode)7 should leave all three unchanged. It is also worth checking that RectTransform is the component on the same object once Awake has run, and that IsAnimating is false when the animator has no matching behaviour.

@@ -41,14 +41,7 @@
         /// <summary>
         /// Cached in Awake, so it is null until Awake has run.
         /// </summary>
-        private RectTransform rectTransform;
-        public RectTransform RectTransform
-        {
-            get
-            {
-                return rectTransform;
-            }
-        }
+        public RectTransform RectTransform { get; private set; }
 
         private IslandVisualsBehaviour islandVisualsBehaviour;
 
@@ -57,14 +50,14 @@
             get
             {
                 // False when the animator's controller has no IslandVisualsBehaviour.
-                return islandVisualsBehaviour != null ? islandVisualsBehaviour.IsAnimating : false;
+                return islandVisualsBehaviour != null && islandVisualsBehaviour.IsAnimating;
             }
         }
 
 
         private void Awake()
         {
-            rectTransform = GetComponent<RectTransform>();
+            RectTransform = GetComponent<RectTransform>();
             // GetBehaviour returns the first matching behaviour on the animator's controller, or
             // null; the animator field must be assigned or this line throws.
             islandVisualsBehaviour = islandVisualsAnimator.GetBehaviour<IslandVisualsBehaviour>();
@@ -78,41 +71,39 @@
         {
             switch( mode )
             {
+                // These modes differ only in the icon; none of them shows the cloud.
                 case Mode.Normal:
-                    bottleOverlay.SetActive( false );
-                    mapPieceOverlay.SetActive( false );
-                    cloudOverlay.SetActive( false );
-                    break;
-
                 case Mode.Bottle:
-                    bottleOverlay.SetActive( true );
-                    mapPieceOverlay.SetActive( false );
-                    cloudOverlay.SetActive( false );
-                    break;
-
                 case Mode.MapPiece:
-                    bottleOverlay.SetActive( false );
-                    mapPieceOverlay.SetActive( true );
+                    ShowIconFor( mode );
                     cloudOverlay.SetActive( false );
                     break;
 
                 // cloudOverlay is left as it is, so the cloud that is already showing can play its
                 // disappear animation instead of vanishing at once.
                 case Mode.CloudDisappears:
-                    bottleOverlay.SetActive( false );
-                    mapPieceOverlay.SetActive( false );
+                    ShowIconFor( mode );
                     islandVisualsAnimator.SetTrigger(AnimationKeyDatabase.GetValue( AnimationKeys.CloudDisappears ) );
                     break;
 
                 // Shows the cloud overlay and fires the appear trigger, so a level set to Cloud
                 // again replays that animation.
                 case Mode.Cloud:
-                    bottleOverlay.SetActive( false );
-                    mapPieceOverlay.SetActive( false );
+                    ShowIconFor( mode );
                     cloudOverlay.SetActive( true );
                     islandVisualsAnimator.SetTrigger( AnimationKeyDatabase.GetValue( AnimationKeys.CloudAppears ) );
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the icon overlay that belongs to the mode and hides the other one. Modes without
+        /// an icon hide both. The cloud overlay is not an icon and is left to the caller.
+        /// </summary>
+        private void ShowIconFor( Mode mode )
+        {
+            bottleOverlay.SetActive( mode == Mode.Bottle );
+            mapPieceOverlay.SetActive( mode == Mode.MapPiece );
+        }
     }
 }
